Tree nodes can only be read all at once. Any entity-filtered Get on the tree-node mapper throws NotImplementedException. A caller that wants the children of one node has to load every tree node and filter them by parent id itself. Measurement nodes, by contrast, can already be asked for by parent through the facade.

Passing a tree node to Get should return the tree nodes directly under that node's parent id, in their stored order. Measurement nodes should load under the same lazy-loading rule as the full read. This lets a tree be walked level by level instead of read whole every time.

Get() runs `select * from tbl_mast_nodes where node_key=@key` with the tree-node key bound as a parameter. It raises the facade's CallDepth, builds one SQLiteTreeNode per row and closes the reader. If CallDepth is still below LazynessLevel, it asks the facade for each node's measurement nodes. Get(object entity) and the two wider overloads just throw NotImplementedException. The header comment and the summary on those overloads say tree nodes can only be read all together. So the only read path returns the whole tree, even for a caller that needs one level.

The rest of the class already points to the filter that fits. Get() loads measurement nodes by handing the facade a SQLiteMeasNode that carries nothing but p_parentId. That means "filter by parent id, passed in a bare entity" is already how this layer asks for children. A SQLiteTreeNode with p_parentId set is the natural argument for Get(object entity). It also matches how Set reads the same type: cast with `as`, and throw "Passed object is not of SQLiteTreeNode type" when the cast fails.

I do not want a second copy of the reader loop, the CallDepth bookkeeping, the nested measurement lookup and the error wrapping. I turn the body of Get() into a private ReadNodes(string sql, params SQLiteParameter[] parameters) that does all of that for whatever select it is given. Get() then formats its existing SQL, binds @key as before, and returns ReadNodes. Its result is the same as today: same query, same parameter, same rows, same lazy loading, same "Error during execution of GetFromStorage" wrapping.

ReadNodes hands its parameter array to m_sqliteDAL.ExecuteReader. Set already passes five parameters to ExecuteNonQuery in one call, so the DAL probably takes a params array for the reader as well. Get() today only passes one parameter, though, so I still have to check that ExecuteReader accepts several.

The new Get(object entity) selects `where node_key=@key and node_parentid=@parentId order by node_order`. The key condition is not optional. The table is shared with the measurement-node mapper, and measurement nodes also carry a node_parentid. Without the key, measurement nodes under the same parent would be read back as SQLiteTreeNode objects. The ordering by node_order is there because a caller asking for one level usually wants the siblings in their stored order. Get() has no order clause and stays that way, so its result order does not change.

I also considered filtering in memory by calling Get() and dropping rows with another parent. That reads the whole table every time. Worse, it runs the nested measurement lookup for every tree node before throwing most of them away. Doing it in SQL keeps the lazy loading limited to the nodes actually returned.

Take a table holding tree nodes 1 (parent 0), 2 (parent 1, order 2) and 3 (parent 1, order 1), plus a measurement node 10 with parent 1. Calling Get(new SQLiteTreeNode { p_parentId = 1 }) today throws NotImplementedException. After the change it returns node 3 and then node 2. Node 10 is left out by the key condition and node 1 by the parent condition. Get() returns nodes 1, 2 and 3, exactly as now.

Lazy loading behaves the same for the filtered read because it runs through the same ReadNodes. CallDepth goes up before the query and back down in finally. If a caller at depth 0 uses Get(object) with LazynessLevel 2, the check sees 1 < 2 and each returned child gets its measurement nodes. A nested call at depth 1 reaches 2 and skips them. The facade's Get(entity, className) probably dispatches to this mapper's Get(object), so walking a tree through the facade nests CallDepth the same way it does for measurement nodes.

There are a few edge cases. Passing anything but a SQLiteTreeNode, null included, throws the same plain Exception text as Set. If p_parentId is nullable and null, the bound NULL never equals anything in SQL, so the result is an empty list rather than root nodes. Roots have to be asked for by the parent id they are stored with. Any row with a NULL in a column read through Convert.ToInt32 still fails there and is wrapped by the existing catch, as it is for Get().

The comments have to follow. The file header says the entity-filtered gets always throw. It now has to say that Get with a SQLiteTreeNode filters by parent and that only the two- and three-argument gets throw. The summary over the overloads claimed tree nodes can only be read all together. It moves to the new method's own summary, and a corrected one goes over the two overloads that still throw. The note about only the table name being formatted moves with the SQL into Get(). Inside ReadNodes, a shorter remark says the caller builds the SQL and binds its values.

A caller will notice one change. Get(object) on tree nodes now returns a list instead of throwing NotImplementedException, and it throws a plain Exception for a wrong type. Get(), Set, both removes, the GUID get and the wider overloads behave as they do now. The SQLitePersistenceLayer registers the mapper through the parameterless constructor and className, and neither changes.

A test should insert tree nodes under two parents and one measurement node under one of them. It should check that Get(object) returns only that parent's tree nodes, ordered by node_order, with no SQLiteMeasNode among them. Another check is that a parent without children gives an empty list, and that a non-SQLiteTreeNode argument throws. With LazynessLevel above the current depth, the returned children should carry their measurement nodes. CallDepth should be back at its starting value afterwards, on success and when the query fails.

@@ -1,10 +1,11 @@
 /*
  * Reads and inserts tree nodes in the node table that this mapper shares with the measurement-node
- * mapper it holds. Get selects the rows with the tree-node key. While the facade's CallDepth is
- * still below LazynessLevel, Get also asks the facade for each node's measurement nodes, so call
- * nesting limits how deep a load goes. Set inserts one row, RecreateTable is handed to the
- * measurement-node mapper, and CloseDatabase closes both connections. The entity-filtered gets,
- * the GUID get and both removes always throw.
+ * mapper it holds. Get selects the rows with the tree-node key, and Get with a SQLiteTreeNode
+ * narrows that to the rows whose parent id equals the passed node's p_parentId. While the facade's
+ * CallDepth is still below LazynessLevel, both gets also ask the facade for each node's measurement
+ * nodes, so call nesting limits how deep a load goes. Set inserts one row, RecreateTable is handed
+ * to the measurement-node mapper, and CloseDatabase closes both connections. The two- and
+ * three-argument gets, the GUID get and both removes always throw.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
         /// </summary>
         public override List<object> Get()
         {
+            // Only the table name is formatted into the SQL; the key goes in as the bound
+            // parameter @key.
+            string sql = String.Format("select * from {0} where node_key=@key;", m_tableName);
+            return ReadNodes(sql, new SQLiteParameter("@key", (int)SQLiteTreeNode.TreeNodeTypes.TreeNode));
+        }
+
+        /// <summary>
+        /// Runs a select on the node table and builds one SQLiteTreeNode per row. While CallDepth is
+        /// below LazynessLevel each node gets the measurement nodes stored under it.
+        /// </summary>
+        private List<object> ReadNodes(string sql, params SQLiteParameter[] parameters)
+        {
             List<object> returnList = new List<object>();
             SQLiteDataReader sqliteReader = null;
 
@@ -95,12 +108,10 @@
             // check below, 1 < 2, and measurement nodes are loaded. A call made at depth 1 reaches
             // 2 and skips them.
             PersistenceFacade.GetInstance.CallDepth++;
-            // Only the table name is formatted into the SQL; the key goes in as the bound
-            // parameter @key.
-            string sql = String.Format("select * from {0} where node_key=@key;", m_tableName);
             try
             {
-                sqliteReader = m_sqliteDAL.ExecuteReader(sql, new SQLiteParameter("@key", (int)SQLiteTreeNode.TreeNodeTypes.TreeNode));
+                // The caller builds the SQL and binds its values as parameters.
+                sqliteReader = m_sqliteDAL.ExecuteReader(sql, parameters);
                 while (sqliteReader.Read())
                 {
                     SQLiteTreeNode node = new SQLiteTreeNode();
@@ -159,14 +170,30 @@
         }
 
         /// <summary>
-        /// Each entity-filtered overload throws, so tree nodes can be read only all together
-        /// through Get().
+        /// Reads the tree nodes whose parent id equals the p_parentId of the passed SQLiteTreeNode,
+        /// i.e. the direct children of that parent, ordered by node_order. Rows with another
+        /// node_key, such as measurement nodes under the same parent, are not returned. Measurement
+        /// nodes are loaded under the same CallDepth rule as in Get().
         /// </summary>
         public override List<object> Get(object entity)
         {
-            throw new NotImplementedException("Get of tree nodes by entity not implemented.");
-        }
-
+            var filter = entity as SQLiteTreeNode;
+            if (filter == null)
+            {
+                throw new Exception("Passed object is not of SQLiteTreeNode type");
+            }
+
+            // The key keeps the measurement nodes of the shared table out of the result.
+            string sql = String.Format("select * from {0} where node_key=@key and node_parentid=@parentId order by node_order;", m_tableName);
+            return ReadNodes(sql,
+                new SQLiteParameter("@key", (int)SQLiteTreeNode.TreeNodeTypes.TreeNode),
+                new SQLiteParameter("@parentId", filter.p_parentId));
+        }
+
+        /// <summary>
+        /// The two- and three-argument overloads throw; tree nodes can be filtered only by parent
+        /// through Get(object).
+        /// </summary>
         public override List<object> Get(object entity, object filterObj)
         {
             throw new NotImplementedException("Get of tree nodes by entity not implemented.");
